The idle effect of a save point jumps straight between its two playback speeds. It goes to 2.5 times the moment the player can use the point and back to normal the moment they cannot, which looks abrupt, and brushing the edge of the range makes it flicker. The effect should ease up and ease down instead, over a short time by default. Designers should also be able to set both speeds and both transition times on each save point in the inspector, with zero time giving today's immediate switch. The resting speeds stay as they are by default.

The update has two outcomes for the idle effect. When `IsCanCallEvent` holds it calls `SetAnimSpeed(inRangeSpeed)`, and otherwise it calls `SetAnimSpeed(1.0f)`. The value goes straight through to the animator, so nothing lies between the two speeds. The jump follows directly from the code keeping no memory of how fast the effect was playing a moment ago.

The second gap is that neither speed can be tuned. `inRangeSpeed` is a plain private field holding 2.5, which Unity does not serialize, and the normal speed is the literal `1.0f` at the call. A designer who wants a calmer save point in one room has to change the class, and then every save point changes with it.

I need some state that survives between updates. One choice is to store the current speed and move it towards the target speed, but then the step has to be derived from the difference between the two speeds. If someone makes them equal in the inspector during play, that step becomes zero and the effect can stick at an old value. I prefer a blend from 0 to 1, where 0 is the normal speed and 1 is the in-range speed. The step then depends only on elapsed time and duration, and the speed is worked out afresh from the blend each update.

I also decide against reading the speed back from the animator. The code here only ever assigns `Speed`, and I would have to check what `AnimatorObject` returns when it is read. Keeping the blend in this class avoids relying on that. The speed is still assigned on every update, as it is now, so if something else alters it, the next update corrects it just as before.

With the defaults I have in mind, 0.3 seconds up and 0.6 seconds down, take a player stepping into range at 60 updates a second. Today the first update sets 2.5. With the blend, the first update moves it by about 0.056, which gives a speed of roughly 1.08. After 0.15 seconds the blend is 0.5 and the speed is 1.75, and after 0.3 seconds it reaches 2.5 and stays there.

Now suppose the player steps out again at that 0.15 second mark. Today the speed drops to 1.0 on the next update. With the blend it starts falling from 1.75 and needs about 0.3 seconds to reach 1.0, because only half of the way has to be undone. That is what removes the flicker at the edge of the range: a short touch gives a small swell instead of a full jump. The slower fall is a matter of taste, which is why the two times are separate settings.

A time of zero needs its own branch, because dividing by it would give an infinite step, or an undefined one when the elapsed time is zero as well. In that branch the blend is set straight to its target, which is today's behaviour exactly. A long frame is harmless: at 0.4 seconds the upward step is above 1, and `Mathf.MoveTowards` stops at the target, so the speed never overshoots 2.5. If game time is frozen, the elapsed time is zero and the blend simply holds.

Pressing the button also matters, since that branch ends with `SetRange(false)`. On that update the effect is still treated as in range, because the condition has already been evaluated, and I keep that order. From the next update the event is probably no longer callable, so the effect will wind down while the save script opens rather than dropping at once. If updates of this object are suspended while the script runs, the blend just waits and continues afterwards; whether that happens still has to be checked in the event manager.

During initialization I set the blend back to 0, so an object that is initialized again starts from its normal speed. I do not touch the animator there. Nothing assigns its speed at that point today, and I cannot be sure it is ready so soon after being fetched. The check for a missing animator stays inside `SetAnimSpeed`, so a save point without one remains safe.

For the inspector settings I use `SerializeField` on private fields, so no public surface is added. Save points already placed in scenes have no stored values for these fields, and Unity then keeps the initial values, so they get 1.0 and 2.5 as their resting speeds. The ranges start at zero, which rules out negative speeds and times being entered. The navigation code fetches this component with `GetComponent<SavePointEvent>()`, and that works as before since the class itself keeps its name and base. The comment at the top that promises a fixed 2.5 has to be reworded too.

A test should pin down that the speed settles at exactly 2.5 in range and 1.0 out of range with the defaults, that it is strictly between them partway through, and that leaving halfway continues from the current speed. It should also cover zero times, where the first update must already give the target speed, and a single elapsed time longer than the duration, where the result must not pass the target.

@@ -1,8 +1,10 @@
 /*
  * A save point that heals the player and starts the FieldSave Lua script when up is pressed in
  * range. The script is given a Save function that plays the save sound, attaches the activation
- * effect and runs a SaveGameEvent as a child event. The idle effect animates at 2.5 times speed
- * while the event can be called and at normal speed otherwise.
+ * effect and runs a SaveGameEvent as a child event. The idle effect eases up to its in-range speed
+ * while the event can be called and eases back to its normal speed otherwise. Both speeds, and the
+ * time each change takes, can be set per save point in the inspector. By default the effect goes
+ * from normal speed to 2.5 times speed.
  */
 using UnityEngine;
 using MoonSharp.Interpreter;
@@ -15,8 +17,24 @@
 	FieldProcess FieldProcess { get; set; }
 	GameObject root;
 	AnimatorObject animator;
+	//通常時の待機時アニメーション再生速度
+	[SerializeField, Range(0.0f, 10.0f)]
+	[Tooltip("Idle effect speed while the save point cannot be used.")]
+	float normalSpeed = 1.0f;
 	//接触時の待機時アニメーション再生速度
+	[SerializeField, Range(0.0f, 10.0f)]
+	[Tooltip("Idle effect speed while the save point can be used.")]
 	float inRangeSpeed = 2.5f;
+	//接触時の速度になるまでの時間(秒)
+	[SerializeField, Range(0.0f, 5.0f)]
+	[Tooltip("Seconds to reach the in-range speed. 0 switches immediately.")]
+	float speedUpTime = 0.3f;
+	//通常時の速度に戻るまでの時間(秒)
+	[SerializeField, Range(0.0f, 5.0f)]
+	[Tooltip("Seconds to return to the normal speed. 0 switches immediately.")]
+	float slowDownTime = 0.6f;
+	//速度の補間値(0:通常時 1:接触時)
+	float speedBlend;
 
 	public override void InitializeParam(ObjectInitializeManager manager) {
 		base.InitializeParam(manager);
@@ -24,6 +42,28 @@
 		root = transform.FindChild ("Effect").gameObject;
 		// The first child of the Effect object is taken as the idle effect's animator.
 		animator = root.transform.GetChild (0).GetComponent<AnimatorObject> ();
+		// The effect always starts from the normal speed; the first update applies it.
+		speedBlend = 0.0f;
+	}
+
+	//待機時アニメーションの速度を目標の速度へ徐々に近づける
+	void UpdateAnimSpeed(bool inRange)
+	{
+		float target = inRange ? 1.0f : 0.0f;
+		float duration = inRange ? speedUpTime : slowDownTime;
+
+		if(duration > 0.0f)
+		{
+			// The blend continues from where it is, so turning back halfway causes no jump.
+			speedBlend = Mathf.MoveTowards(speedBlend, target, Time.deltaTime / duration);
+		}
+		else
+		{
+			// No transition time means an immediate switch.
+			speedBlend = target;
+		}
+
+		SetAnimSpeed(Mathf.Lerp(normalSpeed, inRangeSpeed, speedBlend));
 	}
 
 	void SetAnimSpeed(float speed)
@@ -52,11 +92,12 @@
 				SetRange(false);
 			}
 
-			//何かに触れている場合はアニメーション速度をあげる
-			SetAnimSpeed(inRangeSpeed);
+			//何かに触れている場合はアニメーション速度を徐々にあげる
+			UpdateAnimSpeed(true);
 		}
 		else{
-			SetAnimSpeed(1.0f);
+			//離れている場合は徐々に通常の速度へ戻す
+			UpdateAnimSpeed(false);
 		}
 	}
 
